When the replay UI has to be built from its list of children, every child that comes from the same part prefab lands on the same spot. The give-up and auto buttons sit on top of each other, as do the three stars, the red and blue health bars, and so on, so the replay screen is hard to read and one button covers the other. Let the list also say where a child goes, and give the overlapping stars, bars, name labels and buttons sensible places. Children the replay UI already has must stay where they are.

The replay UI's children are described by ReplayUIParts, a flat array of path and component type, read two entries at a time. AddPart walks each path and makes whatever is missing, and by its own comment the last child on the path comes from the part's prefab. Nothing in the table or in AddPart says anything about position: a new child gets a name and a parent, and that is all.

That is harmless for a part that appears once, such as SelectedPortrait or BattleResult. It is not harmless for a type that several siblings share. Star1Sprite, Star2Sprite and Star3Sprite are all UISprite under the same TimeBackgroundSprite, RedHealthSprite and BlueHealthSprite are both UIProgressBar under HUDObject, and GiveUpButton and AutoButton are both UIButton at the root. Each copy keeps the local position of the prefab it was made from, so siblings of one type coincide exactly. For the buttons this is more than cosmetic, because the one underneath probably never receives a click.

The table is the natural home for the answer, so I give each row a third value: an offset, or null when the prefab's own place will do. A second table keyed by path would leave the existing rows untouched, but every path would then be spelled twice, and a typo in one copy would silently leave a child unplaced. Spacing siblings automatically by counting how often a type occurs would avoid numbers altogether, but it cannot know that bars belong left and right while buttons stack. Null already means "no part" in the second column, so using it for "no move" in the third reads consistently.

I add the offset to the child's local position instead of overwriting it. A part prefab that is authored away from its parent's origin then keeps that base, and the siblings spread out around it. Take a UIButton prefab standing at (0, 0, 0). Under the present lines GiveUpButton and AutoButton both end at (0, 0, 0). Under the new ones GiveUpButton ends at (400, -260, 0) and AutoButton at (400, -200, 0), which is 60 units apart. If the prefab stood at (10, 0, 0), both would shift by that same 10 and stay 60 apart.

The offset must apply only where AddPart has just made the child, and only to the last name on the path. Placing it inside the branch that creates the child covers the first condition, so a child that is already there keeps its place and a second row for the same path cannot move it again. The check on the last index covers the second: an intermediate name such as TimeBackgroundSprite is made on the way to TimeLabel and must not pick up an offset meant for a leaf. The HUDObject check around the loop stays as it is, so a UI that already has that child is still left alone entirely.

PopupSprite and DisconnectPopupSprite share BattlePopup too, but I leave both with null. A popup belongs in the same central spot whichever one appears, and probably only one is up at a time. The two WhiteEffectSprite rows describe one child with two components, so there is nothing to separate there. The two NameLabel children have different parents and already follow their bars apart; their offset of 24 upwards only lifts the text clear of the bar.

The stride is the easy thing to get wrong. With three values per row the loop has to advance by three, and every row needs its third value, including HUDObject and BgPanel, which I put on lines of their own so that each line is one row. The third value is cast to a nullable Vector3, which accepts both a boxed vector and null. AddPart is private to the class, so its extra parameter reaches no caller elsewhere. ReplayScene is set up with ReplayWiring by name, and that name does not change.

A test should build the UI from a prefab without HUDObject and check that the three stars have three different local positions, that the two bars differ, and that the two buttons differ. It should also run the setup a second time on the same prefab and confirm that no child has moved further, and call AddPart for a child that is already present to see that it keeps its position. The exact numbers are my judgement of a readable layout, so they still have to be looked at in the running scene against the real sprite sizes.

@@ -4,26 +4,28 @@
 
 public class ReplayWiring : SceneWiring
 {
-	// the children ReplayUI finds by path, with the parts they carry
+	// the children ReplayUI finds by path, with the parts they carry and how far each is moved
+	// from its prefab's place (null: not at all), so that children of one part do not overlap
 	static readonly object[] ReplayUIParts =
 	{
-		"HUDObject", null, "BgPanel", null,
-		"WhiteEffectSprite", typeof(UISprite),
-		"WhiteEffectSprite", typeof(TweenAlpha),
-		"ResultSprite", typeof(BattleResult),
-		"HUDObject/TimeBackgroundSprite/TimeLabel", typeof(UILabel),
-		"HUDObject/TimeBackgroundSprite/Star1Sprite", typeof(UISprite),
-		"HUDObject/TimeBackgroundSprite/Star2Sprite", typeof(UISprite),
-		"HUDObject/TimeBackgroundSprite/Star3Sprite", typeof(UISprite),
-		"HUDObject/RedHealthSprite", typeof(UIProgressBar),
-		"HUDObject/BlueHealthSprite", typeof(UIProgressBar),
-		"HUDObject/RedHealthSprite/NameLabel", typeof(UILabel),
-		"HUDObject/BlueHealthSprite/NameLabel", typeof(UILabel),
-		"BigPortrait", typeof(SelectedPortrait),
-		"GiveUpButton", typeof(UIButton),
-		"PopupSprite", typeof(BattlePopup),
-		"DisconnectPopupSprite", typeof(BattlePopup),
-		"AutoButton", typeof(UIButton),
+		"HUDObject", null, null,
+		"BgPanel", null, null,
+		"WhiteEffectSprite", typeof(UISprite), null,
+		"WhiteEffectSprite", typeof(TweenAlpha), null,
+		"ResultSprite", typeof(BattleResult), null,
+		"HUDObject/TimeBackgroundSprite/TimeLabel", typeof(UILabel), null,
+		"HUDObject/TimeBackgroundSprite/Star1Sprite", typeof(UISprite), new Vector3(-40f, -30f),
+		"HUDObject/TimeBackgroundSprite/Star2Sprite", typeof(UISprite), new Vector3(0f, -30f),
+		"HUDObject/TimeBackgroundSprite/Star3Sprite", typeof(UISprite), new Vector3(40f, -30f),
+		"HUDObject/RedHealthSprite", typeof(UIProgressBar), new Vector3(-300f, 0f),
+		"HUDObject/BlueHealthSprite", typeof(UIProgressBar), new Vector3(300f, 0f),
+		"HUDObject/RedHealthSprite/NameLabel", typeof(UILabel), new Vector3(0f, 24f),
+		"HUDObject/BlueHealthSprite/NameLabel", typeof(UILabel), new Vector3(0f, 24f),
+		"BigPortrait", typeof(SelectedPortrait), null,
+		"GiveUpButton", typeof(UIButton), new Vector3(400f, -260f),
+		"PopupSprite", typeof(BattlePopup), null,
+		"DisconnectPopupSprite", typeof(BattlePopup), null,
+		"AutoButton", typeof(UIButton), new Vector3(400f, -200f),
 	};
 
 	void Awake()
@@ -39,14 +41,15 @@
 			prefab.AddComponent<UIRoot>();
 		if (prefab.transform.Find("HUDObject") == null)
 		{
-			for (int i = 0; i < ReplayUIParts.Length; i += 2)
-				AddPart(prefab, (string)ReplayUIParts[i], (System.Type)ReplayUIParts[i + 1]);
+			for (int i = 0; i < ReplayUIParts.Length; i += 3)
+				AddPart(prefab, (string)ReplayUIParts[i], (System.Type)ReplayUIParts[i + 1], (Vector3?)ReplayUIParts[i + 2]);
 		}
 		Instantiate(prefab);
 	}
 
-	// a child at the path (made as needed); the last one comes from the part's prefab
-	static void AddPart(GameObject root, string path, System.Type part)
+	// a child at the path (made as needed); the last one comes from the part's prefab,
+	// moved by the offset if it is made here
+	static void AddPart(GameObject root, string path, System.Type part, Vector3? offset)
 	{
 		string[] names = path.Split('/');
 		Transform at = root.transform;
@@ -61,6 +64,8 @@
 					child = Instantiate((GameObject)Resources.Load("Prefabs/UI/" + names[i], typeof(GameObject)), at).transform;
 				child.name = names[i];
 				child.parent = at;
+				if (i == names.Length - 1 && offset != null)
+					child.localPosition += offset.Value;
 			}
 			at = child;
 		}
